Rules can see how many locomotives and how many cars a train has, but not its total size or whether it is running as a light engine. Rule authors need both as train properties, `unitCount` and `isLightEngine`, offered in the editor, so such rules stay short and correct.

The adapter derives two numbers from the train's units: `locomotivecount` counts units where `IsLocomotive` is true, and `carcount` counts the rest. The total and the light engine test have to be rebuilt inside each rule. A name the switch does not know falls to the default arm and yields null, so asking for `unitCount` or `isLightEngine` today gives null rather than an answer.

The light engine case is the one that is easy to get wrong. A rule that only checks for a car count of zero also matches a train whose unit collection is empty, because both counts are then 0. The correct test needs at least one unit and no unit that is not a locomotive. I want that definition in one place beside the counts it has to agree with. I could leave authors to combine the two counts themselves, but every rule would then have to remember the empty case. I base the answer on `IsLocomotive` alone, so any unit that counts as a car also stops the train from being a light engine, whatever kind of unit it is.

Take a train of two locomotives and nothing else. The present arms give 2 and 0, and `isLightEngine` gives null; afterwards `unitCount` gives 2 and `isLightEngine` gives true. With three locomotives and forty cars the new values are 43 and false. With no units they are 0 and false, although the car count is 0 there too.

The advertised list needs the camelCase names and the switch needs the all-lowercase spellings, otherwise the editor offers a name that resolves to null. The existing counts keep their arms as they are. A test should pin the three trains above, check a mixed-case lookup, and confirm that both names are advertised. If some existing test compares the complete list of names, it will probably need the two additions; that still has to be checked.

@@ -25,6 +25,7 @@
         "id", "name", "speed", "direction",
         "classification", "priority", "tonnage", "length",
         "locomotiveCount", "carCount",
+        "unitCount", "isLightEngine",
         "hasAirBrakes", "hasCaboose", "isExtra",
         "currentBlock",
         "flags", "hpPerTon", "brakePercentage", "authorityType",
@@ -63,6 +64,9 @@
             "length" => _state.Length,
             "locomotivecount" => _state.Units.Count(u => u.IsLocomotive),
             "carcount" => _state.Units.Count(u => !u.IsLocomotive),
+            // Always the sum of the two counts above.
+            "unitcount" => _state.Units.Count(),
+            "islightengine" => IsLightEngine(),
             "hasairbrakes" => _state.HasAirBrakes,
             "hascaboose" => _state.HasCaboose,
             "isextra" => _state.IsExtra,
@@ -75,4 +79,15 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// True when the train consists of locomotives only. A train with no units at all is not a
+    /// light engine, which is why checking for a car count of zero is not enough. Any unit that
+    /// is not a locomotive rules it out, in step with how "carCount" counts.
+    /// </summary>
+    private bool IsLightEngine()
+    {
+        return _state.Units.Any()
+            && _state.Units.All(u => u.IsLocomotive);
+    }
 }
